Dialogue lines appear all at once. Every entry point sets the whole string on the text component in a single step, so longer lines land as a wall of text, with no sense of the character speaking. I want an optional typewriter reveal: a popup can choose to have each line appear a character at a time at a configurable speed. Starting a new line must cancel the previous reveal, and dialogue tasks need a way to finish the current reveal at once so players can skip ahead. Popups that don't opt in behave exactly as today.

Today the class has three ways to put words on screen. UpdateDialogue assigns `dialogueText.text` and optionally resizes the container. UpdateCardo and UpdateBoss assign the same field and then restyle and tween the two portraits. In all three, the text assignment is the first statement of the method and is immediate. The portraits get a 0.2 second DOTween animation, but the line itself simply pops in. That mismatch is the gap: the class already leans on DOTween for presentation, yet the most important thing it presents has no pacing at all.

I keep the text assignment in one place. Right now it is repeated three times, and a reveal needs more than one statement: reset visibility, cancel an old reveal, count characters and start a tween. Copying that into three methods would be worse than the duplication that already exists. So all three public methods call a single private helper, `ShowText`. They keep their names and signatures, because the dialogue tasks hold a `BBParameter<DialogueDisplayHandler>` and the tutorial task fetches the component with `GetComponent`, so those entry points are what other code relies on.

For the reveal itself I use TextMeshPro's `maxVisibleCharacters` rather than cutting the string. Rebuilding `text` each frame with a growing substring has two problems. It would break rich text tags halfway through, and the layout would shift as words wrap differently while the line grows. Limiting visible characters keeps the full string laid out from the first frame and only hides glyphs, so words do not jump between lines mid-reveal. DOTween can drive an int through `DOTween.To` with a getter and setter, and `DG.Tweening` is already imported, so no new dependency or import is needed.

The character count has to come from the parsed text, not from `text.Length`. With a tag such as a colour tag, `Length` counts the markup, so the reveal would keep "typing" after every visible glyph was already shown and the duration would be too long. Calling `ForceMeshUpdate` and reading `textInfo.characterCount` gives the number of characters TMP will actually display. The duration then follows from that count divided by the configured `charactersPerSecond`, with a linear ease so the speed is steady.

Two new serialized fields carry the option under their own header, matching how the file already groups its boss-only and container-adjust settings. The fields are `typewriter` (off by default) and `charactersPerSecond`, which defaults to 40. The reveal tween lives in a private field next to the stored portrait positions. With `typewriter` false, `ShowText` sets the text, sets `maxVisibleCharacters` to `int.MaxValue` and returns. That is the same visible result as the old single assignment, so every existing popup keeps its current behaviour without any scene changes.

Resetting `maxVisibleCharacters` to `int.MaxValue` on every call matters even when the typewriter is off. If a reveal was running, or the flag was switched off at runtime after a partial reveal, the component would otherwise keep hiding characters beyond whatever limit was last written. Because every path goes through the helper, the limit is always reset before the new string is shown.

Cancelling is the main edge case. Dialogue advances on player input, so a new line can arrive while the previous one is still revealing. If the old tween kept running, its setter would keep writing `maxVisibleCharacters` toward the old count, and that would fight the new tween. `ShowText` therefore kills any active reveal first and clears the field. I also kill it in a new `OnDestroy`. A tween whose getter and setter close over a destroyed text component would otherwise throw on its next update once the popup is torn down.

Skipping needs a public entry, because the dialogue tasks decide when input means "finish this line" and when it means "next line". `CompleteReveal` completes an active tween, which runs the setter to the end value so the whole line is shown at once. `IsRevealing` lets a task tell the two cases apart: if a reveal is still running, the first press completes it, and otherwise it advances. These are new members, so existing callers are unaffected. Wiring them into the NodeCanvas tasks is a separate step that probably still has to be checked against how those tasks handle input.

Empty strings are worth checking explicitly. The inspector preview buttons call UpdateCardo and UpdateBoss with `string.Empty`. With the typewriter on, the parsed count is zero, and a zero-length tween would be pointless. The helper returns before hiding anything, so the preview buttons still show the highlight state immediately and clear the text. As a side effect they also cancel any running reveal. I note that in their summary. A non-positive `charactersPerSecond` is treated like the feature being off, which avoids a division that would yield an infinite or negative duration.

The container resize in UpdateDialogue still runs after the text is set and still uses `preferredHeight + padding`. TMP probably computes preferred values from the full string regardless of `maxVisibleCharacters`, so the container should be sized for the whole line from the first frame rather than growing during the reveal. That is the behaviour I want, but it still has to be checked in the editor with `adjust` and `typewriter` both on. I add a short comment saying the height is meant to cover the full line.

Here is a concrete case. UpdateDialogue("Hello Cardo") with `typewriter` on at 40 characters per second currently shows all eleven characters in the same frame. Under the new code, `maxVisibleCharacters` starts at 0 and tweens linearly to 11 over 11 / 40 = 0.275 seconds. Calling UpdateBoss("Tama na!") 0.1 seconds into that reveal kills the first tween, shows the new string with the limit back at 0, and reveals its 8 characters over 0.2 seconds. The boss portrait moves and scales over that same 0.2 seconds, exactly as today. With `typewriter` off, both calls show their full text immediately, as before.

Several comments need adjusting. The file header gains a sentence about the optional reveal. The UpdateCardo summary says "Every tween takes 0.2 seconds", which would become false once a reveal tween of varying length exists. I narrow it to the portrait tweens. The inspector helper summary mentions the cancelled reveal.

For tests, the parts I would pin down are these. With the flag off, `maxVisibleCharacters` ends at `int.MaxValue` and the text matches the input. With the flag on, the tween's end value equals the parsed character count, not the raw length, when the string contains a rich text tag. A second call during a reveal leaves only one active tween. `CompleteReveal` leaves the limit at the full count and `IsRevealing` false. An empty string starts no tween at all.

@@ -2,7 +2,9 @@
  * Shows dialogue text in a popup and, in boss dialogues, highlights whichever of the Cardo or boss
  * portraits is speaking. Start records both portraits' original world x positions. UpdateCardo and
  * UpdateBoss tween relative to those stored positions, so repeated calls do not drift. Plain
- * dialogue only needs UpdateDialogue, which can also resize the text container to fit.
+ * dialogue only needs UpdateDialogue, which can also resize the text container to fit. Any of the
+ * three can optionally reveal the line a character at a time; a new line cancels the previous
+ * reveal, and CompleteReveal shows the current line in full at once.
  */
 using DG.Tweening;
 using TMPro;
@@ -32,8 +34,23 @@
         [SerializeField]
         private float padding;
 
+        [Header("Typewriter Reveal")]
+        [SerializeField]
+        private bool typewriter;
+        [SerializeField]
+        private float charactersPerSecond = 40f;
+
         private float cardoOrigXPosition;
         private float bossOrigXPosition;
+
+        private Tween revealTween;
+
+        /// <summary>
+        /// True while the current line is still being revealed character by character.
+        /// </summary>
+        public bool IsRevealing {
+            get { return revealTween != null && revealTween.IsActive(); }
+        }
 
         void Start() {
             // Popups without the boss-only portraits skip recording positions, and UpdateCardo and
@@ -46,25 +63,31 @@
             bossOrigXPosition = bossImage.transform.position.x;
         }
 
+        void OnDestroy() {
+            // The reveal tween writes to dialogueText, so it must not outlive this popup.
+            StopReveal();
+        }
+
         public void UpdateDialogue(string text) {
-            dialogueText.text = text;
+            ShowText(text);
 
             if(!adjust) {
                 return;
             }
 
             // Only the height changes, to the preferred text height plus padding, and the width is
-            // kept. For example, 120 preferred with padding 20 gives a container 140 high.
+            // kept. For example, 120 preferred with padding 20 gives a container 140 high. The
+            // height is meant to fit the full line even while it is still being revealed.
             textContainer.sizeDelta = new Vector2(textContainer.sizeDelta.x, dialogueText.preferredHeight + padding);
         }
 
         /// <summary>
         /// Cardo as speaker is shown white at font size 90 and full scale, moving 3 units right of
         /// its original x. The boss is greyed at size 70, scaled to 0.8 and returned to its
-        /// original x. Every tween takes 0.2 seconds.
+        /// original x. Every portrait tween takes 0.2 seconds.
         /// </summary>
         public void UpdateCardo(string text) {
-            dialogueText.text = text;
+            ShowText(text);
 
             cardoImage.color = Color.white;
             cardoName.color = Color.white;
@@ -82,7 +105,7 @@
         }
 
         public void UpdateBoss(string text) {
-            dialogueText.text = text;
+            ShowText(text);
 
             cardoImage.color = Color.gray;
             cardoName.color = Color.gray;
@@ -101,9 +124,51 @@
             bossImage.transform.DOScale(new Vector3(1f, 1f, 1f), .2f);
         }
 
+        /// <summary>
+        /// Shows the whole current line at once if it is still being revealed.
+        /// </summary>
+        public void CompleteReveal() {
+            if(revealTween != null && revealTween.IsActive()) {
+                revealTween.Complete();
+            }
+
+            revealTween = null;
+        }
+
+        private void ShowText(string text) {
+            StopReveal();
+
+            dialogueText.text = text;
+            dialogueText.maxVisibleCharacters = int.MaxValue;
+
+            if(!typewriter || charactersPerSecond <= 0f) {
+                return;
+            }
+
+            // Count the parsed characters so rich text tags are not typed out as if visible.
+            dialogueText.ForceMeshUpdate();
+            int characterCount = dialogueText.textInfo.characterCount;
+            if(characterCount == 0) {
+                return;
+            }
+
+            dialogueText.maxVisibleCharacters = 0;
+            revealTween = DOTween.To(() => dialogueText.maxVisibleCharacters, x => dialogueText.maxVisibleCharacters = x,
+                characterCount, characterCount / charactersPerSecond).SetEase(Ease.Linear);
+        }
+
+        private void StopReveal() {
+            if(revealTween != null && revealTween.IsActive()) {
+                revealTween.Kill();
+            }
+
+            revealTween = null;
+        }
+
         #region Inspector Helper Method Script
         /// <summary>
-        /// Inspector buttons for previewing each highlight state; they clear the dialogue text.
+        /// Inspector buttons for previewing each highlight state; they clear the dialogue text and
+        /// cancel any running reveal.
         /// </summary>
         [EasyEditor.Inspector]
         public void Cardo() {
